The Settings tests pass even if the dialog is wired wrongly. The view test always switches the date and pin toggles together, so a toggle that drives the wrong setting, or both, goes unnoticed. Nothing checks that a toggle switched back on is saved and shown on Home. The pinned tab checks the file and tiles after each Ctrl move, but never the list itself or that a plain arrow leaves the order alone. The monitor test only picks the first screen. The tests should cover each toggle alone, turning back on, the list order and every attached monitor.

The view test today clicks the inner button panel of both `dateToggle` and `pinToggle` in the same UI call. It waits for both to reach `Off`, closes the dialog and reloads the settings. Then it asserts that `ShowDateTime` and `ShowPinned` are both false, that every tile panel on Home is hidden and that the clock hides. Because both toggles are always flipped together, the test cannot tell them apart. If the date toggle wrote `ShowPinned` and the pin toggle wrote `ShowDateTime`, both settings would still end up false and the test would pass. The same goes for one toggle that happens to clear both settings. Only switching one toggle at a time, and checking that the other setting and its part of Home stay untouched, shows that each toggle is bound to its own setting.

I turn that test into an xUnit theory with two booleans, `date` and `pin`, saying which toggle gets clicked, and feed it three rows: date only, pin only, and both. The both row is exactly today's test, so nothing is loosened. The single rows add the crossed checks. I keep the method name, since no other code refers to test methods. A row with neither toggle would only check that the dialog does nothing, which says little, so I leave it out.

Inside, the clicks become conditional on the flags. The wait compares each toggle's `Position` with the value expected from its flag. For that I add a small helper, `Expected`, next to `Toggle`, mapping a boolean to `toggleButton.OnOff.On` or `Off`. A toggle that was not clicked already sits at `On`, so its half of the condition holds from the start, and the wait really waits only for the clicked ones to glide. The asserts become `Assert.Equal(!date, appSetting.ShowDateTime)` and `Assert.Equal(!pin, appSetting.ShowPinned)`. The tile check becomes `Assert.Equal(!pin, tile.Visible)`, and the clock wait waits for `clock.Visible == !date`. The comment about the toggles moving to Off over time now speaks of the clicked toggles, since that is what stays true.

Take the date-only row as an example. Only the date panel is clicked. The wait needs `dateToggle` at `Off` and `pinToggle` at `On`. After `Reload`, `ShowDateTime` must be false and `ShowPinned` true, every tile must be visible and the clock must hide. Under the present lines the same wiring mistake would have been masked. With the theory, a date toggle bound to `ShowPinned` fails on the very first assert, because the expected false meets true.

The `finally` block still sets both settings back to true, and the test then waits for the clock to show, so every row leaves Home as the next test expects. For the pin-only row the clock never hides at all, which that final wait tolerates. I give the clock wait a message that fits either case, "the clock to hide" when `date` is set and "the clock to stay" otherwise.

The second gap is the opposite direction. Nothing ever turns a view back on through the dialog. The `finally` uses `appSetting` directly, so a dialog that could only switch things off would pass everything. I add a fact that first writes the single start pin, as the first test does, so Home has tiles. It then sets both settings to false through `appSetting` and waits for the clock to hide. After that it opens the dialog and asserts that both toggles start at `Off`, which also checks that the dialog reflects the stored settings when it opens. It clicks both, waits for `On`, closes, reloads, and expects both settings true, all tiles visible and the clock shown. Its own `finally` sets both back to true, so a failed assert does not leave Home blank for later tests. I read the positions through `Ui`, which, as the pinned test shows, returns a value from the UI thread.

In the pinned test, each Ctrl move is checked against the pin file, and the tiles only once after both moves. The list view itself is checked only at the start and after the delete. A dialog that rewrote the file correctly but left its own list stale would pass, and every later move would then act on the wrong rows. So after the first move I also expect Game, Tool, My Game in the list, and after the second Tool, Game, My Game. These follow from the order the existing comment already spells out.

Reading the item texts is written out inline twice today and now gets a third, fourth and fifth use. So I add a small helper, `Names`, that returns the item texts through `Ui`, and use it in all five places. This is the same expression as before, just named, so the existing checks do not change.

I also add a check that a plain arrow does not reorder. The existing helper presses `ControlKey` separately and releases it after the arrow. This suggests the list probably tracks Ctrl from its own key events rather than only from the modifier bits. With Game selected, I raise a key down and key up of `Keys.Down` without any Ctrl, then expect the file to still read lines 2, 0, 1 and the list Tool, Game, My Game. Coming right after a Ctrl move, this also checks that releasing `ControlKey` really clears the held state. If Ctrl stayed latched, Game would slide down below My Game, and both asserts would fail. Raising key events on the control does not drive the native selection, so the comment says only that the order must not change.

The monitor test picks index 0 in a fresh domain. It expects the `Restart` message, a `MoniorCount` of 1 and the first screen's size, and then expects a second fresh domain to open Home on the first screen's bounds. With several monitors attached, that proves nothing about the others. For example, a picker that always stored the primary screen, or a stored count that was not index plus one, would slip through. I loop over `Screen.AllScreens` and, for each index, expect the same message with a count of index + 1 and that screen's size, and then Home on that screen's bounds. That index + 1 holds beyond index 0 is my reading of the existing comment, and it is the rule the stored count probably follows.

The loop runs from the last screen down to the first, so the choice left saved afterwards is the first screen, as it is today. Later runs that start the program in the shared domain then still open where they did. Running it upwards would leave the last monitor stored and could move Home for everything after. On a machine with one screen the loop has a single pass at index 0, so the assertions are exactly the present ones. On two screens, the first pass picks index 1 and expects "The method 'Restart' is not supported by this application type.|2|" followed by the second screen's size. Only then does it repeat today's index 0 check.

Each pass creates two new domains through `NewDomain`, as the present test does, and `ProgramRun` is unchanged. Its `PickMonitor` already takes the index and builds the result string from the reloaded settings. So the only new work is choosing the index and computing the expected values in the test.

@@ -25,8 +25,18 @@
             return (toggleButton)settings.Controls.Find(name, true).Single();
         }
 
-        [Fact]
-        public void ViewTogglesAreSavedForTheNextStartAndAppliedToHome()
+        static toggleButton.OnOff Expected(bool on)
+        {
+            return on ? toggleButton.OnOff.On : toggleButton.OnOff.Off;
+        }
+
+        // Each toggle is also switched alone, so a toggle that changes the other setting, or both,
+        // fails.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void ViewTogglesAreSavedForTheNextStartAndAppliedToHome(bool date, bool pin)
         {
             Label clock = Field<Label>(HomeForm, "clockLabel");
             // Puts back the single start pin that other tests may have replaced, so Home has tiles
@@ -37,26 +47,28 @@
             {
                 Ui(() =>
                 {
-                    // The click goes to each toggle's private inner button panel. The toggles then
-                    // move to Off over time, hence the wait below.
-                    Click(Field<Panel>(Toggle(settings, "dateToggle"), "button"));
-                    Click(Field<Panel>(Toggle(settings, "pinToggle"), "button"));
-                });
-                WaitFor(() => Toggle(settings, "dateToggle").Position == toggleButton.OnOff.Off && Toggle(settings, "pinToggle").Position == toggleButton.OnOff.Off, "the toggles to glide off");
+                    // The click goes to each toggle's private inner button panel. The clicked
+                    // toggles then move to Off over time, hence the wait below.
+                    if (date)
+                        Click(Field<Panel>(Toggle(settings, "dateToggle"), "button"));
+                    if (pin)
+                        Click(Field<Panel>(Toggle(settings, "pinToggle"), "button"));
+                });
+                WaitFor(() => Toggle(settings, "dateToggle").Position == Expected(!date) && Toggle(settings, "pinToggle").Position == Expected(!pin), "the toggles to glide");
                 Ui(() => Click(settings.Controls["closeButton"]));
 
                 // Reload reads the settings back from storage, so these asserts pass only if the
                 // dialog saved the values.
                 Properties.Settings.Default.Reload();
-                Assert.False(appSetting.ShowDateTime);
-                Assert.False(appSetting.ShowPinned);
+                Assert.Equal(!date, appSetting.ShowDateTime);
+                Assert.Equal(!pin, appSetting.ShowPinned);
                 Ui(() =>
                 {
                     Panel[] tiles = TilePanels(HomeForm);
                     Assert.NotEmpty(tiles);
-                    Assert.All(tiles, tile => Assert.False(tile.Visible));
-                });
-                WaitFor(() => !clock.Visible, "the clock to hide");
+                    Assert.All(tiles, tile => Assert.Equal(!pin, tile.Visible));
+                });
+                WaitFor(() => clock.Visible == !date, date ? "the clock to hide" : "the clock to stay");
             }
             finally
             {
@@ -66,6 +78,48 @@
                 appSetting.ShowPinned = true;
             }
             WaitFor(() => clock.Visible, "the clock to show");
+        }
+
+        [Fact]
+        public void ViewTogglesSwitchedBackOnAreSavedAndShowOnHome()
+        {
+            Label clock = Field<Label>(HomeForm, "clockLabel");
+            File.WriteAllText(PinFile, "Start|" + StartPin);
+            // Both views start hidden, so the dialog has to show its toggles Off and a click has to
+            // turn them On again.
+            appSetting.ShowDateTime = false;
+            appSetting.ShowPinned = false;
+            try
+            {
+                WaitFor(() => !clock.Visible, "the clock to hide");
+                Form settings = OpenSettings();
+                Assert.Equal(toggleButton.OnOff.Off, Ui(() => Toggle(settings, "dateToggle").Position));
+                Assert.Equal(toggleButton.OnOff.Off, Ui(() => Toggle(settings, "pinToggle").Position));
+                Ui(() =>
+                {
+                    Click(Field<Panel>(Toggle(settings, "dateToggle"), "button"));
+                    Click(Field<Panel>(Toggle(settings, "pinToggle"), "button"));
+                });
+                WaitFor(() => Toggle(settings, "dateToggle").Position == toggleButton.OnOff.On && Toggle(settings, "pinToggle").Position == toggleButton.OnOff.On, "the toggles to glide on");
+                Ui(() => Click(settings.Controls["closeButton"]));
+
+                Properties.Settings.Default.Reload();
+                Assert.True(appSetting.ShowDateTime);
+                Assert.True(appSetting.ShowPinned);
+                Ui(() =>
+                {
+                    Panel[] tiles = TilePanels(HomeForm);
+                    Assert.NotEmpty(tiles);
+                    Assert.All(tiles, tile => Assert.True(tile.Visible));
+                });
+                WaitFor(() => clock.Visible, "the clock to show");
+            }
+            finally
+            {
+                // Later tests expect both views shown, even after a failed assert.
+                appSetting.ShowDateTime = true;
+                appSetting.ShowPinned = true;
+            }
         }
 
         [Fact]
@@ -82,15 +136,29 @@
             File.WriteAllText(PinFile, string.Join(Environment.NewLine, lines));
             Form settings = OpenSettings();
             ListView list = (ListView)settings.Controls.Find("ContentPinned", true).Single();
-            Assert.Equal(names, Ui(() => list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray()));
+            Assert.Equal(names, Names(list));
 
             // The list starts as Game, My Game, Tool. Moving My Game down gives Game, Tool, My
             // Game, and moving Tool up then gives Tool, Game, My Game.
             MoveWithCtrl(list, "My Game", Keys.Down);
             Assert.Equal(new[] { lines[0], lines[2], lines[1] }, File.ReadAllLines(PinFile));
+            Assert.Equal(new[] { "Game", "Tool", "My Game" }, Names(list));
             MoveWithCtrl(list, "Tool", Keys.Up);
             Assert.Equal(new[] { lines[2], lines[0], lines[1] }, File.ReadAllLines(PinFile));
+            Assert.Equal(new[] { "Tool", "Game", "My Game" }, Names(list));
             Assert.Equal(File.ReadAllLines(PinFile), Ui(() => Tiles(HomeForm)));
+
+            // Ctrl was released after the last move, so an arrow on its own must not reorder the
+            // list or the file.
+            Ui(() =>
+            {
+                foreach (ListViewItem item in list.Items)
+                    item.Selected = item.Text == "Game";
+                Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                Raise(list, "OnKeyUp", new KeyEventArgs(Keys.Down));
+            });
+            Assert.Equal(new[] { lines[2], lines[0], lines[1] }, File.ReadAllLines(PinFile));
+            Assert.Equal(new[] { "Tool", "Game", "My Game" }, Names(list));
 
             Ui(() =>
             {
@@ -101,7 +169,7 @@
                 Raise(list, "OnKeyUp", new KeyEventArgs(Keys.Delete));
             });
             Assert.Equal(new[] { lines[2], lines[1] }, File.ReadAllLines(PinFile));
-            Assert.Equal(new[] { "Tool", "My Game" }, Ui(() => list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray()));
+            Assert.Equal(new[] { "Tool", "My Game" }, Names(list));
             Assert.Equal(File.ReadAllLines(PinFile), Ui(() => Tiles(HomeForm)));
             Ui(() => settings.Close());
         }
@@ -120,17 +188,27 @@
             });
         }
 
+        static string[] Names(ListView list)
+        {
+            return Ui(() => list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray());
+        }
+
         [Fact]
         public void PickingAMonitorStoresItAndRestartsOnIt()
         {
-            Rectangle first = Screen.AllScreens[0].Bounds;
-            // Picking index 0 should store a monitor count of 1 and the first screen's size. The
-            // Restart that follows throws in the extra domain, and its message is part of the
-            // expected result.
-            Assert.Equal("The method 'Restart' is not supported by this application type.|1|" + first.Size, NewDomain().PickMonitor(0));
-            // A second new domain starts the program again, and Home should open with the first
-            // screen's bounds.
-            Assert.Equal(first, NewDomain().HomeBounds());
+            Screen[] screens = Screen.AllScreens;
+            // Every monitor is picked in turn, last first, so the choice left saved for later runs
+            // is the first screen. Picking index i should store a monitor count of i + 1 and that
+            // screen's size. The Restart that follows throws in the extra domain, and its message
+            // is part of the expected result.
+            for (int index = screens.Length - 1; index >= 0; index--)
+            {
+                Rectangle bounds = screens[index].Bounds;
+                Assert.Equal("The method 'Restart' is not supported by this application type.|" + (index + 1) + "|" + bounds.Size, NewDomain().PickMonitor(index));
+                // A second new domain starts the program again, and Home should open with the
+                // picked screen's bounds.
+                Assert.Equal(bounds, NewDomain().HomeBounds());
+            }
         }
 
         static ProgramRun NewDomain()
